Scan profiles are shared between batch scanning and the other scan modes, but only a batch scan offers the page separation options. Today, using a profile outside batch mode resets its document separation to "all pages in one document", so saving it there after, say, a DPI change wipes out the blank page, barcode or fixed page count choice made for batch work. A profile should keep its separation choice when it is used or saved in a mode that does not offer it. Scans outside batch mode must still ignore that choice, and batch scans must behave as now.

The cause is in how the editors are read back. The switch takes the option set's `CheckedIndex` when `uosPageSeparator` is enabled and 0 when it is not, and 0 falls to the default branch, which stores `DocumentSeparationMode.AllPagesToSameDocument` in the profile. By the comment there, the option set is disabled in any mode but Batch. So in those modes every read overwrites a setting the user has no way to see or change, and the profile object that carries it is probably the same one that gets serialized when the user saves.

Take a profile holding `SepatatedByBlankPage`, used in Single mode. Under the present lines the switch evaluates 0 and the profile ends up with `AllPagesToSameDocument`; if it is then saved under its own name, the batch choice is gone from the file. `AddScannedPages` calls `ReadProfile` as well, so merely adding pages is enough to change the profile in memory before a later save. With the new lines the switch does not run while the option set is disabled, and the profile still holds `SepatatedByBlankPage` afterwards.

That overwrite does have a second job, though: it is what makes a scan outside Batch mode ignore separation. `SplitIntoDocuments` reads `poProfile.DocumentSeparationMode` directly, so if I only stop the overwrite, pages A, blank, B in Single mode would become two documents, [A] and [B], with the blank dropped, where today they make one document of three pages. This would be worse in the modes where the caller files the result, because those callers use only the first entry of `RecentlyScannedFiles`; B would be saved to disk and never reach the database.

So I separate what the profile says from what this scan does. `AddScannedPages` works out the separation in force: the profile's own in Batch mode, `AllPagesToSameDocument` in every other. It hands that to the splitting code, whose two separation tests look at the value they are given instead of the profile. For A, blank, B in Single mode neither test matches, and the result is again one document of three pages. In Batch mode the value is the profile's, so the result is [A] and [B] as before.

I considered having the save put the old separation back after reading the editors, but the value may already have been lost by an earlier add, so it would need a remembered copy somewhere. Temporarily changing the profile around the split has the same smell and leaves the wrong value behind if saving a document throws. Passing the value in keeps the profile untouched throughout.

The existing two-argument `SplitIntoDocuments` is internal and probably called directly by tests, so I keep it with its present meaning: it follows the profile's own mode by delegating to the form that takes the separation explicitly. `PageSeparationMode` still comes from the profile in both. A file type that holds one page therefore keeps making one document per page in every scan mode, which the file format requires.

The page count and blank page threshold are read back after the switch regardless of mode, and I leave that alone. One small consequence is that a brand new profile saved outside Batch mode now keeps whatever separation `ScanProfile` starts with instead of being forced to `AllPagesToSameDocument`. Those are probably the same value, but the class's default still has to be checked.

A test should load a blank-page profile in Single mode, save it, and check that the stored separation is still `SepatatedByBlankPage`. A second should scan A, blank, B with such a profile outside Batch mode and expect a single file of three pages, and the same pages in Batch mode should still give two files. A fixed count of 2 over three pages is a useful companion: one document of three outside Batch, documents of 2 and 1 within it.

@@ -370,21 +370,24 @@
                 }
             }
 
-            // A disabled option set, as in any mode but Batch, counts as option 0, so all pages go
-            // to one document.
-            switch (f.uosPageSeparator.Enabled ? f.uosPageSeparator.CheckedIndex : 0)
-            {
-                case 1:
-                    p.DocumentSeparationMode = DocumentSeparationMode.FixedNumberofPagesPerDocument;
-                    break;
-                case 2:
-                    // With no separator selected, blank page separation is used.
-                    p.DocumentSeparationMode = f.ucmbDocumentSeparator.SelectedItem == null ? DocumentSeparationMode.SepatatedByBlankPage
-                        : (DocumentSeparationMode)f.ucmbDocumentSeparator.SelectedItem.DataValue;
-                    break;
-                default:
-                    p.DocumentSeparationMode = DocumentSeparationMode.AllPagesToSameDocument;
-                    break;
+            // A disabled option set, as in any mode but Batch, does not show the profile's own
+            // separation, so the profile keeps it; AddScannedPages ignores it in those modes.
+            if (f.uosPageSeparator.Enabled)
+            {
+                switch (f.uosPageSeparator.CheckedIndex)
+                {
+                    case 1:
+                        p.DocumentSeparationMode = DocumentSeparationMode.FixedNumberofPagesPerDocument;
+                        break;
+                    case 2:
+                        // With no separator selected, blank page separation is used.
+                        p.DocumentSeparationMode = f.ucmbDocumentSeparator.SelectedItem == null ? DocumentSeparationMode.SepatatedByBlankPage
+                            : (DocumentSeparationMode)f.ucmbDocumentSeparator.SelectedItem.DataValue;
+                        break;
+                    default:
+                        p.DocumentSeparationMode = DocumentSeparationMode.AllPagesToSameDocument;
+                        break;
+                }
             }
             // The page count and blank page threshold are read back even when the chosen mode does
             // not use them.
@@ -473,7 +476,11 @@
             // ".tif".
             string lsExt = "." + p.FileType.ToLower();
 
-            foreach (List<Bitmap> loDocument in SplitIntoDocuments(moPages, p))
+            // The profile may hold a separation chosen for batch scans; the other modes do not
+            // apply it.
+            DocumentSeparationMode leSeparation = meScanMode == ScanMode.Batch ? p.DocumentSeparationMode
+                : DocumentSeparationMode.AllPagesToSameDocument;
+            foreach (List<Bitmap> loDocument in SplitIntoDocuments(moPages, p, leSeparation))
             {
                 // The timestamp is followed by the number of files already saved in this Load, so
                 // documents saved within the same millisecond still get distinct names, ending _0,
@@ -502,6 +509,14 @@
         /// </summary>
         internal static List<List<Bitmap>> SplitIntoDocuments(List<Bitmap> poPages, ScanProfile poProfile)
         {
+            return SplitIntoDocuments(poPages, poProfile, poProfile.DocumentSeparationMode);
+        }
+
+        /// <summary>
+        /// Groups the pages with the given document separation in place of the profile's own.
+        /// </summary>
+        private static List<List<Bitmap>> SplitIntoDocuments(List<Bitmap> poPages, ScanProfile poProfile, DocumentSeparationMode peSeparation)
+        {
             // No pages give no documents. A document is created only when a page is added to it,
             // so consecutive separator pages never make an empty document.
             List<List<Bitmap>> loDocuments = new List<List<Bitmap>>();
@@ -514,12 +529,12 @@
                 bool lbNew = loCurrent == null || poProfile.PageSeparationMode == PageSeparationMode.OnePagePerDocument;
                 if (poProfile.PageSeparationMode == PageSeparationMode.MultiplePagesPerDocument)
                 {
-                    if (poProfile.DocumentSeparationMode == DocumentSeparationMode.FixedNumberofPagesPerDocument
+                    if (peSeparation == DocumentSeparationMode.FixedNumberofPagesPerDocument
                         && loCurrent != null && loCurrent.Count >= Math.Max(1, poProfile.PagePerDocument))
                     {
                         lbNew = true;
                     }
-                    else if (poProfile.DocumentSeparationMode == DocumentSeparationMode.SepatatedByBlankPage
+                    else if (peSeparation == DocumentSeparationMode.SepatatedByBlankPage
                         && IsBlankPage(loPage, poProfile.BlankPageThreshold))
                     {
                         // A blank page is dropped and closes the current document: pages A, blank,
